Setting up a switchable bridge in the Unity editor is guesswork. The Inspector shows bare field names: Final Position reads like a place in the world although it is an offset, and the need for four glowstone index entries is explained only in source comments. Nothing in the scene view shows where the bridge ends up or how long it really takes, including the special cases for a zero duration and for joystick players. Please group and explain the settings in the Inspector, and show both end positions with their move times when the puzzle is selected. Gameplay and saved scene values must stay as they are.

The people who use this component's interface are the ones placing bridges in scenes, and what they get today is a flat list of fields with no explanation. The useful facts do exist, but as XML summaries above finalPosition and glowstoneBoundsIndex. Unity does not show those summaries in the Inspector, so only someone with the script open ever reads them.

The worst case is finalPosition. Its name promises a position, while its own comment says that the open position is startPosition + finalPosition. Take a bridge standing at (10, 2, 0) that should sink four units. The right value is (0, -4, 0), which gives an open position of (10, -2, 0). Someone who trusts the label types (10, -2, 0) and gets a bridge that travels to (20, 0, 0). Today that mistake shows up only after entering play mode and triggering the switch.

The time settings hide rules too. In both moves a duration of 0 becomes a dur of 1, so the bridge still moves, over one second. In closing, slowDownJoystick adds 3 seconds when the player is not on a keyboard, and the zero check that follows overrides that. A designer who enters 0 expecting an instant jump, or ticks the joystick box without knowing what it costs, has nothing on screen that says otherwise.

Renaming finalPosition to something like an offset is the tempting fix, and I reject it. Scenes store the value under the field's name, and other code sets these members by name: the tests add the component to a fresh object and then assign switchableBridgeTransform, spinner, glowstoneBounds and glowstoneBoundsIndex. Every field therefore keeps its name, type, order and default, and only attributes change around it.

Header and Tooltip attributes are enough for the Inspector side. They come with UnityEngine, which the file already imports, and they have no effect on serialized data. I turn the two summaries into tooltips instead of keeping both, because the same sentence in two forms would sooner or later disagree. The other visible fields get tooltips as well, since a half-explained group leaves the reader wondering whether the silent ones are obvious or merely forgotten.

The wording has to follow the behaviour closely. For duration, the tooltip says that 0 moves in 1 second without camera shake, which matches the duration != 0 condition at the start of OpenDoor and the fallback to 1. For canBeBlocked, it says that an object whose tag starts with Blue halts closing until it is destroyed, in line with the description at the top of the file. For the index array, it keeps the existing statement about entries 0 and 1 after closing, and 2 and 3 after opening.

Text alone does not answer where the bridge goes, so I also want a picture in the scene view. OnDrawGizmosSelected suits this because it draws only while the object is selected and leaves a busy scene clean otherwise. It outlines the closed bridge in yellow and the open bridge in green, joins them with a white line, and labels each outline with its move time. With the mistaken value from above, the green box lands far off to the side straight away.

A full custom editor class would be the heavier alternative. It would need a separate editor class and would have to draw the existing fields too, including the sound event picker, if only by calling DrawDefaultInspector. Gizmos and attributes give the designer the same information from within the component itself. The sound field keeps its EventRef attribute and gains a heading and tooltip beside it; the FMOD drawer probably passes the tooltip through with its label, which is worth a glance in the editor.

The labels need the real move times, and repeating the zero rule and the joystick rule inside the drawing code would create a third copy of the first and a second copy of the other. I therefore put the rule in one private method, GetMoveTime, which takes whether the move is slowed. OpenDoor asks for the normal time. CloseDoor passes slowDownJoystick && !InkedInput.IsKeyboard(), the same condition that it evaluates now, at the same point in the method.

The results are identical. With duration 5 and slowDownJoystick set, closing on a joystick gives dur = 5 + 3 = 8 today, and GetMoveTime(true) returns 8. On a keyboard both give 5. With duration 0 on a joystick, the present lines first reach 3 and then overwrite it with 1, while the new method returns 1 before it looks at the slowdown. The labels for the first setup read "Closed: 5 s, joystick 8 s" and "Open: 5 s"; with duration 0 they read "Closed: 1 s, joystick 1 s" and "Open: 1 s".

Play mode needs care, because the bridge may be anywhere along its path when someone selects it. Outside play mode the transform's own position is the closed position. While playing I use startPosition instead, and shift the measured bounds by the difference. If the bridge from the earlier example is halfway down at (10, 0, 0), the shift is (0, 2, 0), so the yellow box stays at the closed place and the green one stays four units below it.

The outline size comes from the renderers on the bridge and its children, merged into one box. These are world-aligned bounds, so a rotated bridge gets a box somewhat larger than its mesh, which is fine for judging a destination. A bridge without any renderer falls back to a one-unit cube at its position, so the path is still visible. A puzzle whose bridge transform is not assigned yet draws nothing, which matters because that is exactly the state of a freshly added component.

The labels use UnityEditor.Handles, which does not exist in a player build, so the whole drawing section sits inside UNITY_EDITOR. GetMoveTime stays outside that guard because the coroutines need it in the game. No serialized field is behind the guard either, so the data layout is the same in the editor and in a build. One thing still to be checked is whether the Switchable base class already has a gizmo method of its own that this one would hide.

A test can pin the timing through dur, which is public: begin OpenDoor with duration 5 and expect 5, then with duration 0 and expect 1, and do the same for CloseDoor with slowDownJoystick off. The joystick case depends on what InkedInput reports, so it probably needs a manual check. The drawing is best verified by eye: select a puzzle, change finalPosition and watch the green box follow, then enter play mode, trigger the switch and confirm that both boxes hold still while the bridge moves between them.

@@ -5,6 +5,8 @@
  * the bridge is. A Blue-tagged object touching the bridge can halt closing until that object is
  * destroyed. Both moves end in CheckGlowstoneBounds, which reads isAtStart after OnSwitch has
  * already flipped it.
+ * In the editor, selecting the object outlines the closed and the open bridge in the scene view and
+ * labels each with its move time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +17,33 @@
 
 public class SwitchableBridgePuzzle : Switchable
 {
+    [Header("Bridge movement")]
+    [Tooltip("The object that moves. Where it stands when the puzzle starts is the closed position.")]
     public Transform switchableBridgeTransform;
-    /// <summary>
-    /// Offset from the start position; the open position is startPosition + finalPosition.
-    /// </summary>
+    [Tooltip("Offset from the closed position to the open position, along the world axes. " +
+        "This is not a position in the world. Select the puzzle to see the result in the scene view.")]
     public Vector3 finalPosition;
+    [Tooltip("Seconds that a move takes, also when it starts midway. " +
+        "0 moves the bridge in 1 second without camera shake.")]
     public float duration = 5;
+    [Tooltip("Camera shake setting used while the bridge moves. Not used when Duration is 0.")]
     public float shakeParam = 0.5f;
+
+    [Header("Closing")]
+    [Tooltip("An object whose tag starts with Blue halts closing when it touches the bridge, " +
+        "until that object is destroyed.")]
     public bool canBeBlocked;
+    [Tooltip("Closing takes 3 seconds longer when the player is not using the keyboard. " +
+        "Ignored when Duration is 0.")]
     public bool slowDownJoystick;
+
+    [Header("Glowstone bounds")]
+    [Tooltip("The spinner whose angle decides which move bounds are enabled after a move.")]
     public SnapOnUndergroundSpinner spinner;
+    [Tooltip("The glowstones whose move bounds this bridge enables and disables.")]
     public SnapOnGlowstone[] glowstoneBounds;
-    /// <summary>
-    /// Needs four entries: 0 and 1 are used after closing, 2 and 3 after opening.
-    /// </summary>
+    [Tooltip("Needs four entries, each an index into the move bounds of every glowstone listed above. " +
+        "Entries 0 and 1 are used after closing, 2 and 3 after opening.")]
     public int[] glowstoneBoundsIndex;
 
     [HideInInspector]
@@ -40,6 +55,8 @@
     [HideInInspector]
     public GameObject lastBlock;
 
+    [Header("Sound")]
+    [Tooltip("Played from the bridge while it moves, and faded out when the move ends.")]
     [FMODUnity.EventRef]
     public string soundClip = "event:/Inked/Act 2/Desert/Door/Stone grind";
     FMOD.Studio.EventInstance soundEvent;
@@ -93,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that a move takes. Shared by the moves and the scene view labels.
+    /// </summary>
+    private float GetMoveTime(bool slowed)
+    {
+        // A duration of 0 still moves, over one second, slowed or not. This also keeps the moves
+        // from dividing by zero.
+        if (duration == 0)
+        {
+            return 1;
+        }
+
+        return slowed ? duration + 3 : duration;
+    }
+
     public IEnumerator OpenDoor()
     {
         if (duration != 0)
@@ -100,13 +132,7 @@
             CameraFollow.cameraFollow.BigShake(duration, shakeParam);
         }
 
-        // A duration of 0 still moves, over one second, which also keeps the division below away
-        // from zero.
-        dur = duration;
-        if (duration == 0)
-        {
-            dur = 1;
-        }
+        dur = GetMoveTime(false);
 
         // Each move lerps from the current position, so reversing midway still takes the full dur
         // over the shorter distance; with duration 5, a half-open bridge still takes 5 seconds to
@@ -135,17 +161,8 @@
             CameraFollow.cameraFollow.BigShake(duration, shakeParam);
         }
 
-        dur = duration;
-        // Joystick players get 3 extra seconds to close, but the zero check after it wins, so
-        // duration 0 still closes in 1 second.
-        if (slowDownJoystick && !InkedInput.IsKeyboard())
-        {
-            dur = dur + 3;
-        }
-        if (duration == 0)
-        {
-            dur = 1;
-        }
+        // Joystick players get extra time to close, never to open.
+        dur = GetMoveTime(slowDownJoystick && !InkedInput.IsKeyboard());
 
         Vector3 curStartPos = switchableBridgeTransform.position;
 
@@ -187,6 +204,68 @@
         CheckGlowstoneBounds();
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines the closed bridge in yellow and the open bridge in green while this is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (switchableBridgeTransform == null)
+        {
+            return;
+        }
+
+        Bounds closedBounds = GetBridgeBounds();
+        if (Application.isPlaying)
+        {
+            // The bridge may be anywhere on its path now, so go back to where it started.
+            closedBounds.center += startPosition - switchableBridgeTransform.position;
+        }
+        Bounds openBounds = closedBounds;
+        openBounds.center += finalPosition;
+
+        string closedText = "Closed: " + GetMoveTime(false) + " s";
+        if (slowDownJoystick)
+        {
+            closedText += ", joystick " + GetMoveTime(true) + " s";
+        }
+
+        DrawBridgeOutline(closedBounds, Color.yellow, closedText);
+        DrawBridgeOutline(openBounds, Color.green, "Open: " + GetMoveTime(false) + " s");
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(closedBounds.center, openBounds.center);
+    }
+
+    private void DrawBridgeOutline(Bounds bounds, Color color, string text)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+        // The label sits on the top edge, clear of the line between the two outlines.
+        UnityEditor.Handles.Label(bounds.center + Vector3.up * bounds.extents.y, text);
+    }
+
+    /// <summary>
+    /// World bounds of everything rendered under the bridge, at its current position.
+    /// </summary>
+    private Bounds GetBridgeBounds()
+    {
+        Renderer[] renderers = switchableBridgeTransform.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            // Nothing to measure; a unit cube still shows the path.
+            return new Bounds(switchableBridgeTransform.position, Vector3.one);
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds;
+    }
+#endif
+
     public void CheckGlowstoneBounds()
     {
         // Clears every listed slot first, so an angle outside all bands leaves them all off.
